The media pager adapter carries a lot of code that either never runs or is written twice. The page setup in InstantiateItem is wrapped in a view-reuse branch that is never taken. The audio toggle contains an "is playing" check that cannot be true where it stands. The missing-file check and its toast are copied into both the audio and the video playback paths. The "Img", "video" and "audio" tag strings are typed once where they are set and again where taps compare them. Please simplify all of this without changing what any page shows or what any tap does.

The adapter builds one page per Chat2Person. It inflates a layout, fills a small holder with the image, layout, VideoView and play icon, and then chooses how to draw the page from ContentTypeId. A tap on the image goes to ImagePlayVideo_Click, which reads the tag string on the image and sends video pages to PlayVideoFromLocal and audio pages to PlayAudioFromLocal. Each step works, but several parts carry structure that has no effect. A reader has to reason through that structure before trusting the code.

The first is the page setup. InstantiateItem declares horizotalPager as null just before the try block. It then tests `if (horizotalPager == null)`, so the test is always true and the else branch, which would pull a holder back out of the view's Tag, never runs. A comment admits this. The same block also sets `horizotalPager.Tag = position` and overwrites it with the holder a few lines later, and another comment explains that the position "only briefly" sits there. I want the setup to read as a straight sequence: inflate, build the holder, wire the click, store the holder in the Tag. The temporary position tag and both comments go with the dead branch, because both comments exist only to explain code that does nothing.

I keep `horizotalPager.Tag = holder`. Nothing inside the adapter reads it once the else branch is gone, but the page view carries that Tag and something may look at it. It costs nothing to keep. The click lambda still captures horizotalPager and position. Because horizotalPager is assigned before the lambda can ever fire, a tap still hands ImagePlayVideo_Click the page it belongs to.

The second problem is in PlayAudioFromLocal. The outer test is `if (mediaPlayer.IsPlaying)`, and its else branch opens with the same `if (mediaPlayer.IsPlaying)` test, which then stops the timer and restores the microphone icon. Inside the else, IsPlaying is already known to be false, and nothing between the two tests touches the player. That inner block can never run. I remove it, so the else branch keeps only the part that does something: Reset, SetDataSource, Prepare and Start.

The first tap on an audio page still works as before. The player is created, IsPlaying is false, the icon is already set to pause, and the clip is reset, loaded and started. A second tap while that clip plays still takes the outer branch: it stops the timer if there is one, puts the microphone back, and stops and resets the player. The removed block had no part in either of these paths.

The third problem is the missing-file check. PlayAudioFromLocal and PlayVideoFromLocal each open with the same nine lines. If the path is not empty, they build a java.io File, test Exists, show the "Sorry, this media file doesn't exist on your SD card." toast with ToastLength.Long, and return. The only difference is the variable: mediaSouce.F6 in one method and url in the other. I move this into one private method that takes the path. It returns true when the path is empty or the file exists. Otherwise it shows the toast and returns false. Each caller then shrinks to a single early return.

I keep the toast text character for character and keep the empty-path rule as it is. An empty F6 still skips the check and goes on to the player, so an empty path still fails inside SetDataSource or SetVideoPath. In the audio path that failure still goes to ExceptionHandler, because the call stays inside the method's existing try.

I considered having the helper return the File object, or throwing an exception instead of returning a bool. Neither caller uses the File after the check, and throwing would send a missing file through ExceptionHandler instead of the toast, which changes what the user sees. A bool that means "go on or stop" matches how both call sites already behave.

The fourth problem is the tag strings. InstantiateItem assigns "Img", "video" and "audio". ImagePlayVideo_Click compares the tag against "video" and "audio" using `!string.IsNullOrEmpty (contentTypeOfProduct) && contentTypeOfProduct.Equals (...)`. If one side were renamed and the other missed, taps would quietly stop doing anything. I put the three strings in private constants and use them on both sides.

The IsNullOrEmpty guard adds nothing to the comparison. An empty or null string can never equal a non-empty constant, so a plain `==` against the constant gives the same answer. The tag values themselves stay exactly "Img", "video" and "audio", so the file's header comment, which names them, stays true.

One behaviour of the click path stays exactly as it is. The tag is read with `((sender as ImageView).Tag).ToString ()`. A page whose ContentTypeId is not 2, 3 or 5 has no tag, so a tap on it throws there and ExceptionHandler catches it. I leave that line alone. Turning it into a silent no-op would be a behaviour change, not a simplification.

While rewriting the type branches to use the constants, I also drop the `holder.PlayVideoIcon.Visibility = ViewStates.Gone` line in the audio branch. The reset just above the branch already sets the play icon to Gone for every page, and nothing in between makes it visible again, so the line repeats a value the page already has. The photo and video branches keep their Picasso calls unchanged: the file:// load with resize, crop and CropSquareTransformation for photos, and the SCHEME_VIDEO load through picassoInstance for videos.

Two examples make the equivalence concrete. First, take an audio message whose F6 points to a file that is not on the card. Today the tap reaches PlayAudioFromLocal, F6 is not empty, Exists is false, the long toast appears, and the method returns before the icon changes. With the new code the helper sees the same non-empty path, shows the same toast and returns false, and PlayAudioFromLocal returns at the same point, so the icon still stays the microphone.

Second, take a video message with a valid path. Today the handler makes the VideoView visible and PlayVideoFromLocal passes the check, sizes the view to the display and starts playback. The new code does the same, because making the view visible still happens in the click handler before the call, exactly where it is now. Even a missing video file still leaves the VideoView visible behind the toast, as it does today.

A test should pin down several things. A tap on an "Img" page does nothing, and a tap on a page with an unknown type still reaches ExceptionHandler. A missing file shows the toast in both playback paths. An empty path skips the check. Two taps on an audio page start and then stop the shared player, and the second tap restores the microphone icon. Calls into the adapter do not change: the constructor, Count, InstantiateItem, and the public PlayAudioFromLocal and PlayVideoFromLocal keep their signatures. The activity that builds the adapter with `new MediaDataAdapter(this, customGalleryModel)` therefore compiles and behaves as before.

@@ -33,6 +33,12 @@
 	public class MediaDataAdapter : PagerAdapter
 	{
 		public List<Chat2Person> MultiMedialMessageList { get ; set ; }
+
+		// Tags put on a page's image in InstantiateItem and read back in ImagePlayVideo_Click to
+		// choose what a tap does.
+		private const string TagImage = "Img";
+		private const string TagVideo = "video";
+		private const string TagAudio = "audio";
 
 		private Android.App.Activity activity;
 		/// <summary>
@@ -76,32 +82,24 @@
 			View horizotalPager = null;
 			try {
 				var productData = MultiMedialMessageList[position];
-				SimilerProductViewHolder holder = null;
-				// horizotalPager is still null at this point, so every page gets a fresh layout
-				// and holder, and the else branch is not reached.
-				if (horizotalPager == null) {
-					holder = new SimilerProductViewHolder ();
-
-					LayoutInflater inflater = (LayoutInflater)container.Context.GetSystemService (Context.LayoutInflaterService);
-					horizotalPager = inflater.Inflate (Resource.Layout.image_lay_out_item, null);
-					// The Tag holds the position only briefly; the holder replaces it below.
-					horizotalPager.Tag = position;
-
-					holder.ProductImage = horizotalPager.FindViewById(Resource.Id.similerProImgView)as ImageView;
-					holder.LinearHomeLayout = horizotalPager.FindViewById (Resource.Id.mediaLinearLayout)as LinearLayout;
-					holder.VideoviewMedia = horizotalPager.FindViewById (Resource.Id.VideoviewMedia)as VideoView;
-					holder.PlayVideoIcon = horizotalPager.FindViewById<ImageView> (Resource.Id.playVideoBttn);
-
-					// The handler captures this page's view and position, so a tap acts on the
-					// message shown in that page.
-					holder.ProductImage.Click += (object send, EventArgs obj) => {
-						ImagePlayVideo_Click (send, obj, horizotalPager,position);
-					};
-
-					horizotalPager.Tag = holder;
-				} else {
-					holder = horizotalPager.Tag as SimilerProductViewHolder;
-				}
+
+				// Every page gets a fresh layout and holder.
+				LayoutInflater inflater = (LayoutInflater)container.Context.GetSystemService (Context.LayoutInflaterService);
+				horizotalPager = inflater.Inflate (Resource.Layout.image_lay_out_item, null);
+
+				var holder = new SimilerProductViewHolder ();
+				holder.ProductImage = horizotalPager.FindViewById(Resource.Id.similerProImgView)as ImageView;
+				holder.LinearHomeLayout = horizotalPager.FindViewById (Resource.Id.mediaLinearLayout)as LinearLayout;
+				holder.VideoviewMedia = horizotalPager.FindViewById (Resource.Id.VideoviewMedia)as VideoView;
+				holder.PlayVideoIcon = horizotalPager.FindViewById<ImageView> (Resource.Id.playVideoBttn);
+
+				// The handler captures this page's view and position, so a tap acts on the
+				// message shown in that page.
+				holder.ProductImage.Click += (object send, EventArgs obj) => {
+					ImagePlayVideo_Click (send, obj, horizotalPager,position);
+				};
+
+				horizotalPager.Tag = holder;
 
 				// Resets the page to the photo look before the type-specific branch. Any
 				// ContentTypeId other than 2, 3 or 5 ends as a black page with no image and no
@@ -110,7 +108,7 @@
 				holder.LinearHomeLayout.SetBackgroundColor (Color.Black);
 
 				if (productData.ContentTypeId == 2) {
-					holder.ProductImage.Tag = "Img";
+					holder.ProductImage.Tag = TagImage;
 					Picasso.With (this.activity).Load ("file://" + productData.F6).NoPlaceholder ().Resize (300, 300).CenterCrop ().Transform (new CropSquareTransformation (activity)).Into (holder.ProductImage);
 
 					holder.ProductImage.Visibility = ViewStates.Visible;
@@ -124,13 +122,12 @@
 						.NoFade ()
 						.Into (holder.ProductImage);
 
-					holder.ProductImage.Tag = "video";
+					holder.ProductImage.Tag = TagVideo;
 					holder.ProductImage.SetScaleType (ImageView.ScaleType.CenterCrop);
 				} else if (productData.ContentTypeId == 5) {
 					holder.LinearHomeLayout.SetBackgroundColor (Color.White);
 					holder.ProductImage.SetImageResource (Resource.Drawable.microphone);
-					holder.PlayVideoIcon.Visibility = ViewStates.Gone;
-					holder.ProductImage.Tag = "audio";  
+					holder.ProductImage.Tag = TagAudio;
 				}
 
 				// Appends the page with width -1 (match parent) and height -2 (wrap content); the
@@ -169,18 +166,18 @@
 		private void ImagePlayVideo_Click (object sender, EventArgs obj,View holder, int position)
 		{
 			try {
-				// The tag set in InstantiateItem selects the action, and "Img" pages do nothing on
-				// a tap.
+				// The tag set in InstantiateItem selects the action, and TagImage pages do nothing
+				// on a tap.
 				string contentTypeOfProduct = ((sender as ImageView).Tag).ToString ();
 				var productFor = MultiMedialMessageList[position];
-				if (!string.IsNullOrEmpty (contentTypeOfProduct) && contentTypeOfProduct.Equals ("video")) {
+				if (contentTypeOfProduct == TagVideo) {
 
 					var holderVideo = holder.FindViewById<VideoView> (Resource.Id.VideoviewMedia);
 					holderVideo.Visibility = ViewStates.Visible;
 
 					this.PlayVideoFromLocal (productFor.F6, holder);
 
-				} else if (!string.IsNullOrEmpty (contentTypeOfProduct) && contentTypeOfProduct.Equals ("audio")) {
+				} else if (contentTypeOfProduct == TagAudio) {
 					this.PlayAudioFromLocal(productFor, holder);
 				}
 			} catch (System.Exception ex) {
@@ -192,14 +189,8 @@
 		{
 			try {
 				// A missing file ends the call with a toast; an empty path skips this check.
-				if (!string.IsNullOrEmpty (mediaSouce.F6)) {
-					File f = new File (mediaSouce.F6);
-	
-					if (!f.Exists ()) {
-						Toast.MakeText (activity, "Sorry, this media file doesn't exist on your SD card.",
-							ToastLength.Long).Show ();
-						return;
-					}
+				if (!EnsureMediaFileExists (mediaSouce.F6)) {
+					return;
 				}
 
 				var play = view.FindViewById<ImageView> (Resource.Id.similerProImgView);
@@ -221,14 +212,6 @@
 					mediaPlayer.Stop ();
 					mediaPlayer.Reset ();
 				} else {
-					if (mediaPlayer.IsPlaying) {
-						if (playAudioTimer != null) {
-							playAudioTimer.AutoReset = true;
-							playAudioTimer.Stop ();
-						}
-						play.SetImageResource (Resource.Drawable.microphone);
-					}
-
 					// Reset returns the player to idle so that SetDataSource is allowed, and
 					// Prepare loads the file synchronously before Start.
 					mediaPlayer.Reset ();
@@ -244,14 +227,8 @@
 		public void PlayVideoFromLocal (string url, View view)
 		{
 			try {
-				if (!string.IsNullOrEmpty (url)) {
-					File f = new File (url);
-	
-					if (!f.Exists ()) {
-						Toast.MakeText (activity, "Sorry, this media file doesn't exist on your SD card.",
-							ToastLength.Long).Show ();
-						return;
-					}
+				if (!EnsureMediaFileExists (url)) {
+					return;
 				}
 
 				var vidViw = (VideoView)view.FindViewById (Resource.Id.VideoviewMedia);
@@ -273,6 +250,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns false and shows the missing-file toast when the path names a file that does not
+		/// exist. An empty path passes without a check.
+		/// </summary>
+		private bool EnsureMediaFileExists (string path)
+		{
+			if (string.IsNullOrEmpty (path)) {
+				return true;
+			}
+
+			if (new File (path).Exists ()) {
+				return true;
+			}
+
+			Toast.MakeText (activity, "Sorry, this media file doesn't exist on your SD card.",
+				ToastLength.Long).Show ();
+			return false;
+		}
+
 		private class SimilerProductViewHolder : Java.Lang.Object
 		{
 			public ImageView ProductImage {
